The mouse input manager only understands the left button. A right or middle press never becomes a contact, so a desktop scene cannot offer right-drag or middle-tap gestures through the events the left button already produces. Let the right and middle buttons act as contacts -2 and -3, with the same down, drag, hold, tap and up detection. Each should be switchable on its own and off by default, so existing scenes behave as they do now. Buttons pressed together must not disturb each other's movement, and a press that has begun must still get its release.

The present code is written for one button from top to bottom. It makes sure an entry exists under key -1, asks Unity about button 0 for down, held and up, and adds the literal -1 to each of the collections that record what happened in the frame. Buttons 1 and 2 are never queried in these lines, so a right click leaves no trace as a contact: no entry, no down, no tap. The detection itself has nothing about it that is specific to the left button. Only the two literals, 0 for the button and -1 for the contact, tie it there.

That suggests turning the existing body into a method that takes the button index and deriving the contact from it. With -1 minus the button, 0 gives -1, 1 gives -2 and 2 gives -3. The left button keeps its number, and the numbers for the others follow the pointer ids Unity's own event system uses for the mouse. The alternative would be to copy the block twice with other literals, but then the drag and hold rules would live in three places and drift apart.

The one piece of state that does not survive simple reuse is mPreviousMousePosition. On a press, the present code overwrites it with the current cursor position so that the press frame has no drag distance. With one button that is harmless. With several it is wrong, because the field describes where the cursor was last frame, and that is a fact about the mouse, not about the button just pressed.

Take a right button already held while the cursor goes from (100, 100) to (110, 100), with the left button pressed in that same frame. If the left button is analysed first and writes the shared field, the right button then compares (110, 100) with (110, 100) and gets a distance and a DeltaPosition of zero. Ten units of movement vanish, and if the contact is not yet dragged the frame even counts towards its hold time. With a local copy per button, the left press sets only its own copy and still sees zero, while the right button reads (100, 100) and sees a distance of 10 and a delta of (10, 0). The field itself then moves on once, after all buttons have been handled.

For the left button alone, the results stay the same. Its local copy starts from the field, is replaced on a press exactly as the field is now, and feeds the same drag comparison, the same hold comparison and the same delta. At the end of the frame the field holds the current cursor position, as it does today. The left button is also analysed unconditionally and first, so its entry under -1 is still created and refreshed every frame, pressed or not.

The extra buttons have to be opt-in. A game that already reads the right button directly, or whose listeners treat every contact alike, would otherwise start reacting to clicks it has never received. InputModule holds a public GameObject field named MouseInputManager, so the component probably sits on an object configured in the inspector. Two public booleans that default to false fit next to scrollWheelFactor and leave objects that were set up earlier as they are. Separate switches matter because a scene may want right-drag while keeping the middle button for something else.

A switch that can change at run time raises the question of what happens in the middle of a press. If the switch alone decided whether a button is analysed, turning it off while the button is held would leave listeners with a down and no up. Turning it on while the button is held would give them a touch with no down before it. So I remember per button whether a reported press is still open. A press opens it only while tracking is on, and from then on the button is analysed until it is no longer held, whatever the switch says. On the release frame the analysis still runs first, so up and tap are recorded before the button is let go. A press and release within one frame also works, since down opens it and the analysis sees the up in the same pass.

Between presses an extra contact has no reason to exist. Leaving its entry in touches would expose a position that no longer follows the cursor, so I remove it on the next frame in which the button is not being followed. It must not go in the release frame itself, because the base class notifies after this analysis and listeners probably look the entry up then. With both switches off the removal finds nothing under -2 or -3, so it has no effect. What still has to be checked is that the base class copes with several contact numbers from one manager. It probably does, as the collections are keyed by contact and a touch screen would need the same.

A test should first pin the defaults: with both switches off, right and middle clicks add no contact, and a left click, drag and hold report what they report now under -1. With right tracking on, a still click should record down, touch, up and a tap for -2 and nothing for -3, and the entry should be gone one frame after the release.

The more telling cases are the combined ones. One is the left press during a right drag from above, where the right contact must report a delta of (10, 0) and the left one zero. The others flip the switch while the button is held: switching off must still deliver the up, and switching on must stay silent until the next press. The comment at the head of the file also has to mention the two further contacts, since it currently describes the left button as the only one.

@@ -1,6 +1,7 @@
 /*
  * Mouse-only InputManager: the left button becomes contact -1 with down, drag, hold, tap and up
- * detection, and the scroll wheel becomes PinchDelta. No code here adds to the drag vector, so
+ * detection, and the scroll wheel becomes PinchDelta. The right and middle buttons become contacts
+ * -2 and -3 with the same detection while they are tracked. No code here adds to the drag vector, so
  * DraggingDirection stays zero for this manager.
  */
 using UnityEngine;
@@ -10,75 +11,109 @@
     public class MouseInputManager : InputManager
     {
         public float scrollWheelFactor = 1;
+        // Off by default, so that only the left button makes a contact.
+        public bool trackRightButton = false;
+        public bool trackMiddleButton = false;
+        // Indexed by mouse button: true from a reported press of an extra button to its release.
+        private readonly bool[] mFollowedButtons = new bool[3];
         private Vector2 mPreviousMousePosition;
         protected override void AnalyseInputs()
         {
+            AnalyseButton(0);
+            AnalyseExtraButton(1, trackRightButton);
+            AnalyseExtraButton(2, trackMiddleButton);
 
-            if (!touches.ContainsKey(-1))
+            // Moves on only after every button has been compared with last frame's position.
+            mPreviousMousePosition = Input.mousePosition;
+        }
+
+        // A press is followed to its release even if tracking is switched off meanwhile, and a
+        // button that is already down when tracking is switched on waits for its next press.
+        private void AnalyseExtraButton(int button, bool isTracked)
+        {
+            if (isTracked && Input.GetMouseButtonDown(button))
             {
-                touches[-1] = new InputData();
+                mFollowedButtons[button] = true;
             }
 
-            InputData data = touches[-1];
+            if (!mFollowedButtons[button])
+            {
+                touches.Remove(-1 - button);
+                return;
+            }
+
+            AnalyseButton(button);
+            mFollowedButtons[button] = Input.GetMouseButton(button);
+        }
+
+        private void AnalyseButton(int button)
+        {
+            int contactId = -1 - button;
+            Vector2 previousPosition = mPreviousMousePosition;
+
+            if (!touches.ContainsKey(contactId))
+            {
+                touches[contactId] = new InputData();
+            }
+
+            InputData data = touches[contactId];
             bool isOverUi = IsTouchOverUI(Input.mousePosition);
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(button))
             {
                 m_OnMouseTouch = true;
                 data.Reset();
-                mTouchDownTouches.Add(-1);
+                mTouchDownTouches.Add(contactId);
 
                 // Taking the position at press time makes this frame's drag distance zero, so only
                 // later movement counts.
-                mPreviousMousePosition = Input.mousePosition;
+                previousPosition = Input.mousePosition;
                 data.StartPosition = data.CurrentPosition = Input.mousePosition;
                 data.HasStartedOverUI = isOverUi;
             }
 
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(button))
             {
                 m_OnMouseTouch = true;
 
                 data.TouchDuration += Time.deltaTime;
-                if (Vector2.Distance(mPreviousMousePosition, Input.mousePosition) > MaxMagnitudeDragDelta || data.HasBeenDragged)
+                if (Vector2.Distance(previousPosition, Input.mousePosition) > MaxMagnitudeDragDelta || data.HasBeenDragged)
                 {
 
                     data.TouchDragDuration += Time.deltaTime;
                     data.HasBeenDragged = true;
-                    mDragTouches.Add(-1);
+                    mDragTouches.Add(contactId);
                 }
                 // Only a still cursor adds hold time; a small move neither adds to it nor restarts
                 // it.
-                if (!data.HasBeenDragged && Mathf.Approximately(Vector2.Distance(mPreviousMousePosition, Input.mousePosition), 0))
+                if (!data.HasBeenDragged && Mathf.Approximately(Vector2.Distance(previousPosition, Input.mousePosition), 0))
                 {
                     data.TouchHoldDuration += Time.deltaTime;
                     if (data.TouchHoldDuration >= TimeToBeInHoldMode)
                     {
                         data.HasBeenHeld = true;
-                        mHoldTouches.Add(-1);
+                        mHoldTouches.Add(contactId);
                     }
                 }
-                mTouchTouches.Add(-1);
+                mTouchTouches.Add(contactId);
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(button))
             {
                 m_OnMouseTouch = true;
                 if (!data.HasBeenDragged && !data.HasBeenHeld)
                 {
-                    mTapReleasedTouches.Add(-1);
+                    mTapReleasedTouches.Add(contactId);
                 }
-                mTouchUpTouches.Add(-1);
+                mTouchUpTouches.Add(contactId);
                 // The entry is reset in the release frame, before the base Update notifies, so up
                 // and tap listeners get a cleared entry with only the fields set below refreshed.
                 data.Reset();
             }
 
             data.IsOverUI = isOverUi;
-            data.DeltaPosition = Input.mousePosition - (Vector3)mPreviousMousePosition;
+            data.DeltaPosition = Input.mousePosition - (Vector3)previousPosition;
             data.CurrentPosition = Input.mousePosition;
             data.TouchedGameObjects = FindTouchedGameObjects(Input.mousePosition);
-
-            mPreviousMousePosition = Input.mousePosition;
         }
 
         protected override void AnalysePinch()
